When a player picks equipment for a unit, the inventory list mixes free items with items that other units are wearing, and nothing lets the player leave the worn ones out. Picking only from spare gear means checking every card. Players should be able to hide items worn by other units, in every category including pilots and guards, and bring them back. The choice should survive a restart, start switched off, and be ignored when the panel starts up during a tutorial. Switching it should refresh the list at once and return the active slot to the unit's current item.

The list loop in the panel knows, for every entry, which unit wears it: the pair's value is that unit, or null for a loose item. The only rule about worn items at that point is the special case that keeps the current unit's own item out of its list. Something worn by another unit passes straight through and becomes a card like any other. A player who wants spare gear without stripping a teammate has no way to narrow that down.

The need is a switch, not a new rule. Seeing teammates' gear is useful to someone who does want to move it, so the default has to remain as it is today. I keep the choice in a private bool, `_hideWornItems`, and store it under its own PlayerPrefs key, separate from `"tiled"`. A missing key reads as 0, so an existing player starts with the filter off and the stored layout choice keeps its meaning.

The tempting shortcut is to filter the equipped items before they enter the dictionary, which needs only one condition. That breaks the pilot and guard path. There the cards come from collection entries that look up their item by Id with `FirstOrDefault`, and a missing match yields a default `ItemData`. Dropping worn items early would turn each teammate's pilot into a card built from empty data. So the dictionary stays complete and the decision is made where a card is about to be created.

There are two such places, and they should agree, so the test goes in one helper, `IsHiddenAsWorn(Unit wearer)`. It is true only when the switch is on, the wearer is not null, and the wearer is not `CurrentUnit`. In the list loop it receives `item.Value`. In the collection method the lookup currently throws the wearer away by taking `.Key` immediately, so I keep the whole pair long enough to pass its value on, then take the key as before. A default pair has a null value, so an unmatched entry is never hidden by the filter and behaves as it does now.

Take a current unit 0 and a unit 1, with item A loose and item B worn by unit 1. Today the loop meets B with a non-null value, finds that it is not on the current unit, and spawns a card, so both A and B appear. With the switch on, B gives a wearer that is neither null nor `CurrentUnit`, and the loop continues past it, leaving only A. With the switch off the helper returns false on its first term and both appear again. A pilot worn by unit 1 follows the same pattern in the collection method.

In the list loop the new check belongs after the pilot and guard `break`, not before it. The comment there says that the loop ends at the first entry that passes the lock check, and a `continue` placed earlier would make that untrue for those two categories. After the `break` the filter only sees entries from categories whose cards come from this loop.

Switching while the panel is open needs more than a reload. The buttons panel may be holding the list card that the player last clicked, and rebuilding the list probably returns that card to the pool. I therefore call `PopulateActiveItemInCurrentItemContent` with the view's `CurrentItemData` first, so the slot and its buttons refer to the unit's current item, and only then reload the last category. `EquipmentView` already makes that same call with `CurrentItemData`, and also with null, so an empty slot should be fine. The cost is that a pending selection is lost, which is reasonable because the selected item may be one that has just been hidden.

If the panel is inactive when the switch is called, the choice is stored and the buttons are updated, but nothing is spawned; the next load picks the choice up. During a tutorial `Initialize` leaves the filter off, since a tutorial step may point at a card that the filter would hide. It does so without writing anything, so the player's stored choice is there again the next time the panel is initialised outside a tutorial.

For the interface I follow the pair of buttons used for tile and list: one to hide, one to show, with only the applicable one visible. Scenes that exist today have neither reference assigned, so the refresh method checks each for null; otherwise `Initialize` would throw in them. The buttons still have to be placed in the scene and wired to `ChangeHideWornItems`, with true and false respectively.

A test should pin down the two-unit case in both states, for an ordinary category and for pilots, and check that a collection entry without a match still gets its card. It should also confirm that the stored value is read back by a second `Initialize`, that a tutorial ignores it without overwriting it, and that switching with a teammate's item selected leaves the active slot on the current item.

@@ -31,6 +31,11 @@
     /// </summary>
     private const string TiledStatePersistenceKey = "tiled";
 
+    /// <summary>
+    /// PlayerPrefs key holding 1 when items worn by other units are left out of the list.
+    /// </summary>
+    private const string HideWornItemsPersistenceKey = "hideWornItems";
+
     [SerializeField]
     [TabGroup(
       "Active Item"
@@ -56,6 +61,16 @@
       "Button"
     )]
     private RectTransform _listButton;
+    [SerializeField]
+    [TabGroup(
+      "Button"
+    )]
+    private RectTransform _hideWornButton;
+    [SerializeField]
+    [TabGroup(
+      "Button"
+    )]
+    private RectTransform _showWornButton;
     [SerializeField]
     [TabGroup(
       "Animation"
@@ -82,6 +97,10 @@
     /// value.
     /// </summary>
     private ItemCategory              _lastItemCategory;
+    /// <summary>
+    /// When set, items worn by units other than CurrentUnit get no card in the list.
+    /// </summary>
+    private bool                      _hideWornItems;
 
     /// <summary>
     /// Cards currently spawned from _itemCardPool for the list; ClearItemCards returns each one to
@@ -145,6 +164,11 @@
       _tileButton.gameObject.SetActive(!IsTiled);
       _listButton.gameObject.SetActive(IsTiled);
       ChangeTiled(IsTiled);
+
+      // A tutorial may point at any card, so the filter is off then; the stored choice is kept.
+      _hideWornItems = !_ftueController.TutorialIsInProgress
+                       && PlayerPrefs.GetInt(HideWornItemsPersistenceKey, 0) == 1;
+      RefreshWornItemsButtons();
     }
     
     public void Dispose()
@@ -253,6 +277,12 @@
           // get no cards from this loop.
           break;
         }
+
+        if(IsHiddenAsWorn(item.Value))
+        {
+          continue;
+        }
+
         //Special case: we don't add equipped items in the list to chose from
         bool shouldSkipItem = false;
         // An item is left out when its EquipmentId matches one worn by the unit at the view's
@@ -334,9 +364,14 @@
       {
         // FirstOrDefault on the pairs gives a default pair when no Id matches, so the key is then
         // the default ItemData.
-        var itemDataFound = allItemsDictionary
-          .FirstOrDefault(x => x.Key.Id == collectionItem.Item.Id)
-          .Key;
+        var itemFound = allItemsDictionary
+          .FirstOrDefault(x => x.Key.Id == collectionItem.Item.Id);
+        var itemDataFound = itemFound.Key;
+
+        if(IsHiddenAsWorn(itemFound.Value))
+        {
+          continue;
+        }
         
         //Special case: we don't add equipped items in the list to chose from
         bool shouldSkipItem = false;
@@ -448,6 +483,40 @@
       _coroutineController.RunCoroutine(_itemContainer.DelayedConfigureSize());
     }
 
+    /// <summary>
+    /// Stores whether items worn by other units are left out and, while the panel is active,
+    /// rebuilds the last category loaded.
+    /// </summary>
+    public void ChangeHideWornItems(bool hideWornItems)
+    {
+      _hideWornItems = hideWornItems;
+      PlayerPrefs.SetInt(HideWornItemsPersistenceKey, _hideWornItems ? 1 : 0);
+      PlayerPrefs.Save();
+      RefreshWornItemsButtons();
+
+      if(!gameObject.activeInHierarchy)
+        return;
+
+      // The buttons panel may hold a list card that the reload despawns, so the active slot goes
+      // back to the view's current item first.
+      PopulateActiveItemInCurrentItemContent(_equipmentView.CurrentItemData);
+      LoadInventoryForCategory(_lastItemCategory);
+    }
+
+    private bool IsHiddenAsWorn(Unit wearer)
+    {
+      return _hideWornItems && wearer != null && wearer != CurrentUnit;
+    }
+
+    private void RefreshWornItemsButtons()
+    {
+      // Both buttons are optional, so scenes without them keep working.
+      if(_hideWornButton != null)
+        _hideWornButton.gameObject.SetActive(!_hideWornItems);
+      if(_showWornButton != null)
+        _showWornButton.gameObject.SetActive(_hideWornItems);
+    }
+
     private void BuildAnimationSequencer()
     {
       // A fresh list filled in card order, so the sequencer animates the cards in the order they
